ChangeIcon mixes two jobs: searching the inspector rows for an icon and updating the image. The search is a roundabout two-step query with a namespace import just for it, and one comment has to explain both jobs. Separate and simplify them so each rule reads on its own. Displayed results must not change; only the exception type for a never-assigned list may differ.

ChangeIcon currently filters icons with Where, takes FirstOrDefault of the result, and then either hides the image and returns early or assigns the sprite. The logic is correct, but it is wordier than it needs to be. Where followed by FirstOrDefault is a two-step way of asking for the first matching element, and the comment above it has to cover three separate rules at once: which row wins, what happens without a row, and that a match leaves enabled alone.

I want the search to live in a small private method, FindIconSet, that returns the row or null, so the rule that the first row wins sits next to the code that enforces it. ChangeIcon then only decides what to do with the answer, and I write that as a plain if/else because the two outcomes are exclusive and read best side by side. For the search itself, the list's own Find does exactly this job, so the System.Linq import can go; the compiler will confirm that nothing else needs it. Collapsing the query to FirstOrDefault with a predicate would also work, but it would keep the import for a single call. A dictionary built up front would be more machinery than one short scan deserves, and it would need its own rule for repeated icons.

Returning the row rather than its sprite matters. A row can exist with no sprite assigned, and today that counts as a match: image.sprite becomes null and enabled is untouched. If the helper returned only a Sprite, that case would look the same as a missing row and the image would be hidden instead. Testing the row for null keeps the two apart.

Take rows Poison with sprite A, then Poison with sprite B. ChangeIcon(Icon.Poison) assigns A under the present lines, and Find also stops at the first row, so A is assigned again. With the same rows, ChangeIcon(Icon.Heal) gets null from FirstOrDefault and sets image.enabled to false; Find also returns null for a class type, and the else branch does the same. A later match still does not turn enabled back on, which I keep on purpose because this is a restructuring and not a behaviour fix.

There is one difference at the margin: if icons itself is null, Where throws ArgumentNullException while Find throws NullReferenceException. Both fail at the same point, and a list filled in the inspector is probably never null, so I accept that. StatusIconController gets the component and calls ChangeIcon(icon), and the signature stays as it is, so nothing has to change there. A test should pin down four cases: a single match, a repeated icon, a missing icon, and a row with an empty sprite, checking both sprite and enabled each time.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,16 +84,27 @@
         /// <param name="icon"></param>
         public void ChangeIcon(Icon icon)
         {
-            // The first matching row wins when an icon appears more than once; with no match the
-            // image is hidden, and a match sets the sprite without touching enabled.
-            var iconData = icons.Where(e => e.icon == icon).FirstOrDefault();
-            if (iconData == null)
+            // A match sets the sprite without touching enabled; with no match the image is hidden.
+            var iconSet = FindIconSet(icon);
+            if (iconSet != null)
+            {
+                image.sprite = iconSet.sprite;
+            }
+            else
             {
                 image.enabled = false;
-                return;
             }
+        }
 
-            image.sprite = iconData.sprite;
+        /// <summary>
+        /// アイコンに対応する行を検索
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <returns>The matching row, or null when the list has none.</returns>
+        StatusIconSet FindIconSet(Icon icon)
+        {
+            // The first matching row wins when an icon appears more than once.
+            return icons.Find(e => e.icon == icon);
         }
 
     } // class StatusIcon
